The social screen always opens on the friends list. There is no way to have it open on another section, such as friend requests, without changing code. Let the opening section be chosen on the view, in the Inspector or by code before the walk-in. Friends stays the default. A choice that names no section, or redeem while that feature is off, should open friends.

OnWalkedIn sets isBusy, walks in the navigation and info panels, and when the info panel arrives calls SwitchMode with SocialViewMode.FRIENDS written in as a constant. Nothing about the view can influence that. A build or a calling screen that wants to land the player on FRIEND_REQUEST has to let the friends panel appear first and then switch away from it, which costs an extra transition and builds a panel nobody asked for.

A public field on the view, initialised to SocialViewMode.FRIENDS, fits best. Unity shows a public enum field in the Inspector, and other code can assign it before the walk-in ends. Existing scenes or prefabs that hold no saved value for it keep the initialiser, so they still open friends. Assigning currentMode ahead of time is tempting but wrong: its own comment says SwitchMode ignores a request for the mode already current, so the chosen panel would never be built. I also leave OnWalkedIn without a parameter, because it overrides a base method and the base view decides how it is called.

The raw value cannot go straight into SwitchMode, because two choices are bad. NONE opens no content panel, and the comment in OnWalkedIn says input stays blocked until the first content panel reports ready. If NONE is the enum default, as I expect, SwitchMode ignores it because currentMode already starts there; otherwise it probably leaves the screen straight away. REDEEM depends on the featureRedeem setting, and with that off the navigation panel probably has no button for it, so the player would land in a section that is meant to be hidden. Both fall back to FRIENDS through a small private helper. The other modes pass through unchanged, including FRIEND_REQUEST with nothing waiting, since an explicit choice should be honoured rather than second-guessed.

With the field set to FRIEND_REQUEST, the present lines still request FRIENDS once the info panel is in, since they consult nothing; the new lines request FRIEND_REQUEST. With REDEEM and featureRedeem false, the new lines request FRIENDS, and with it true they request REDEEM. An untouched field gives FRIENDS both before and after. The walk-in order, the 0.2 durations and the base call stay as they are, and the comment in OnWalkedIn that names FRIENDS has to be reworded because it stops being true.

The value is read inside the walk-in callback, so an assignment made any time before the info panel finishes still counts, while a later one waits for the next walk-in. A test should pin down the default, one pass-through mode such as RENAME, the NONE fallback, and REDEEM under both settings of the flag. It is also worth checking by hand that input unblocks after opening directly on each section, since that relies on each panel's own ready callback.

@@ -46,6 +46,12 @@
     /// </summary>
     SocialViewMode currentMode;
 
+    /// <summary>
+    /// The mode opened once the info panel has walked in. Set it in the Inspector, or from code
+    /// before the walk-in ends. NONE, or REDEEM while that feature is off, opens FRIENDS instead.
+    /// </summary>
+    public SocialViewMode openingMode = SocialViewMode.FRIENDS;
+
     // Reference to user info.
     public Transform userInfoPanelJoint_T;
 
@@ -124,8 +130,8 @@
 
     public override void OnWalkedIn()
     {
-        // Input stays blocked until the first content panel reports ready; FRIENDS opens only
-        // after the info panel finishes walking in.
+        // Input stays blocked until the first content panel reports ready; the opening mode starts
+        // only after the info panel finishes walking in.
         isBusy = true;
 
         navigationPanel.WalkIn(null, 0.2f);
@@ -133,11 +139,28 @@
         userInfoPanel.Refresh(Game.runtimeData.user);
         userInfoPanel.WalkIn(()=>{
 
-            SwitchMode(SocialViewMode.FRIENDS);
+            SwitchMode(GetUsableOpeningMode());
 
         },0.2f);
 
         base.OnWalkedIn();
+    }
+
+    /// <summary>
+    /// Returns openingMode, or FRIENDS when openingMode has no content panel to open.
+    /// </summary>
+    SocialViewMode GetUsableOpeningMode()
+    {
+        switch (openingMode)
+        {
+            case SocialViewMode.NONE:
+                // No content panel would ever report ready, so input would stay blocked.
+                return SocialViewMode.FRIENDS;
+            case SocialViewMode.REDEEM:
+                return Game.runtimeData.config.featureRedeem ? SocialViewMode.REDEEM : SocialViewMode.FRIENDS;
+            default:
+                return openingMode;
+        }
     }
 
     public void SwitchMode(SocialViewMode mode)
